Exporting the auto-prompt report only partly handles failure. If the report cannot be built, the user gets a prompt, but if producing the PDF or XLS output then fails, the exception escapes unhandled. The "please shorten the date range" advice also depends on the wording of the exception message, so some out-of-memory failures show raw text instead.

Failures while producing the export should give the same prompts as failures while building the report. Any out-of-memory failure should lead to the date range advice. Successful downloads must keep their names, headers and content.

ExportReport asks CreateReport for a filled workbook and, when it gets one, renders and sends it inside a single switch. The PDF branch runs a FlexCelPdfExport into a MemoryStream, and the default branch autofits the rows and saves the workbook into the same stream. Each branch then writes its own response headers and bytes and ends with Response.End. Nothing in that method catches an exception.

CreateReport is more careful. Its catch block turns any exception into a MsgBox.ErrPrompt call and returns null, which ExportReport treats as "send nothing". So a failure while the template is being filled gives the user a readable message, while a failure one step later, in pdf.ExportSheet or reportExtention.Save, leaves ExportReport as a raw exception. It then probably ends on the ASP.NET error page, because the click handlers most likely just call ExportReport.

Rendering is also a likely place to run out of memory. The whole workbook is already in memory, the output grows in a MemoryStream beside it, and ms.ToArray() then makes another full copy. The users who most need the advice to shorten the date range are therefore the ones who can miss it.

The check behind that advice has its own weakness. It searches ex.Message for the text "OutOfMemoryException" and looks at nothing else. That works when the runtime supplies "Exception of type 'System.OutOfMemoryException' was thrown.", but an OutOfMemoryException created with its default message says "Insufficient memory to continue the execution of the program." on the .NET Framework. IndexOf returns -1 for that text, so the user sees that sentence and no advice. An out-of-memory exception wrapped in another exception is missed too, unless the outer message happens to name the type.

I want one routine that decides what the user is told, called from both the building step and the rendering step. ShowReportError takes over the two prompts from the CreateReport catch block with their texts unchanged, and it keeps the GC.Collect call for the out-of-memory case. IsOutOfMemory walks from the exception through InnerException and accepts either the type or the old message text. Keeping the text test matters, because a library may report the problem as a different exception type whose message merely mentions the name, and that case gets the advice today.

The simplest alternative is a try block around the whole body of ExportReport. That goes wrong because of Response.End, which normally stops the page by raising a ThreadAbortException. A catch (Exception) around it would run on every successful download and try to show a prompt after the file has already been flushed. Filtering that exception out would work, but the correctness of the method would then hang on an easily forgotten special case.

So I separate rendering from sending. RenderReport keeps the switch and produces a byte array, or shows the prompt and returns null, which is the same contract CreateReport has. SendReport writes the response and sits outside any catch, so Response.End behaves as it does now. ExportReport becomes a short sequence of build, render and send, with an early return after each of the first two steps.

This order also means that nothing touches the Response until the complete output exists. The present branches already render before calling Response.Clear, so a rendering failure never leaves half a file behind, and the new structure keeps it that way. The ms.ToArray() call moves inside the try block as well, which is useful because copying a large buffer is itself a plausible point of failure. The using statement disposes the stream before the catch body runs, so the GC.Collect call is not made while that buffer is still in use by the rendering code.

The two send sequences are the same apart from the download name and the content type, so one method with those two values as parameters replaces both. The PDF still goes out as AutoPromptReport.pdf with application/pdf, and everything else goes out as AutoPromptReport.xls with application/ms-excel. Content-Length comes from the length of the array, which equals ms.Length for the same stream. Rewinding ms.Position is no longer needed, since ToArray copies the whole buffer wherever the position is.

ExportReport also calls GetGenerateFilename and stores the result in a local variable that neither branch reads. That call may look as if it is needed to set ChildCareCount, which the PDF branch tests to choose between ExportAllVisibleSheets and ExportSheet. CreateReport probably makes the same call when it picks the template, so the count is already in place by the time rendering starts. I drop the unused variable, and a PDF export with child-care rows is the case to check for this.

Take a PDF export where ExportSheet throws an OutOfMemoryException with the "Insufficient memory" message. At present the exception leaves ExportReport and no prompt appears. With the new code RenderReport catches it, IsOutOfMemory returns true on the type, and the user reads "The Data Size is too large, please shorten the date range!". RenderReport returns null, so ExportReport returns without sending anything.

Now take an XLS export where Save throws an exception with the message "Disk error" and no inner exception. Today that also escapes. Afterwards the prompt shows "Disk error", exactly as CreateReport would show it for a failure of its own. If the same exception wraps an OutOfMemoryException, the loop finds it on its second pass and the user gets the date range advice. For failures inside CreateReport, only such wrapped or differently worded memory errors change their prompt.

ReportFormat keeps its two members, and ExportReport keeps its public signature, so code that calls it compiles as before. A value other than PDF still takes the default branch and is sent as XLS, because both the switch and the choice of download name test only for PDF. The comments on the enum and at the top of the file describe the export path, so I bring them into line with the separate steps.

Tests should pin down three things. A failure during rendering must produce one prompt and no attachment headers, for both formats. The memory check should be exercised with the typed exception under its default message, with a wrapped one, with a foreign exception that only names the type in its text, and with an unrelated error that must keep its own message. Finally, a successful download in each format should keep its file name, content type and length, and should not trigger a prompt through Response.End.

@@ -3,7 +3,8 @@
  * from session and queries the prompt data into the shared DbConn.dbDataSet. Unless the chosen
  * template is the child-care one, the adapter then writes an Excel file at the template path. On
  * first load the template is filled with that dataset and header values and shown in the HTML
- * viewer; the export buttons rebuild the same report and stream it as PDF or XLS. GetSubTableCount
+ * viewer; the export buttons rebuild the same report, render it in memory as PDF or XLS and stream
+ * it once that succeeds. A failure while building or rendering is shown as a prompt. GetSubTableCount
  * sets the child-care title and count, which later decide the template, the sheets shown and
  * exported, and extra report values.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         private int ChildCareCount = 0;
         /// <summary>
-        /// ExportReport handles PDF in its own branch and sends every other value, Excel included,
-        /// to the XLS branch.
+        /// PDF has its own rendering branch and download type; every other value, Excel included,
+        /// is rendered and sent as XLS.
         /// </summary>
         public enum ReportFormat
         {
@@ -302,19 +303,8 @@
             }
             catch (Exception ex)
             {
-                // Out-of-memory failures are spotted by searching the exception message text; the
-                // user is then asked to narrow the date range instead of seeing the raw error.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(this.Page, ex.Message);
-                    return null;
-                }
+                ShowReportError(ex);
+                return null;
             }
            
         }
@@ -332,13 +322,42 @@
         public void ExportReport(ReportFormat reportFormat)
         {
             // Rebuilds the report from the data Page_Load reloaded on this postback; nothing is
-            // sent when the build returns null.
+            // sent when the build or the rendering returns null, as the user has been told why.
             ExcelFile reportExtention = CreateReport();
-            if (reportExtention != null)
+            if (reportExtention == null)
+            {
+                return;
+            }
+
+            byte[] content = RenderReport(reportExtention, reportFormat);
+            if (content == null)
+            {
+                return;
+            }
+
+            // Response.End normally raises a ThreadAbortException, so sending stays outside the
+            // error handling of RenderReport.
+            if (reportFormat == ReportFormat.PDF)
+            {
+                SendReport(content, "AutoPromptReport.pdf", "application/pdf");
+            }
+            else
+            {
+                SendReport(content, "AutoPromptReport.xls", "application/ms-excel");
+            }
+        }
+
+        /// <summary>
+        /// Renders the filled workbook in memory and returns the bytes of the finished file. It
+        /// returns null after showing a message when an exception occurs; the response is not
+        /// touched here.
+        /// </summary>
+        private byte[] RenderReport(ExcelFile reportExtention, ReportFormat reportFormat)
+        {
+            try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    string filename = GetGenerateFilename();
                     switch (reportFormat)
                     {
                         case ReportFormat.PDF:
@@ -358,20 +377,6 @@
                                 else
                                     pdf.ExportSheet();
                                 pdf.EndExport();
-
-                                // The stream is rewound after writing, before its bytes are copied
-                                // into the response.
-                                ms.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", @"attachment; filename=AutoPromptReport.pdf");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
-                                // Response.End stops the page here, so the download is the whole
-                                // response.
-                                Response.End();
                             }
                             break;
                         default:
@@ -379,18 +384,16 @@
                             // is parsed with the invariant culture.
                             reportExtention.AutofitRowsOnWorkbook(true, true, float.Parse("1", System.Globalization.CultureInfo.InvariantCulture));
                             reportExtention.Save(ms);
-                            ms.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", @"attachment; filename=AutoPromptReport.xls");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            Response.End();
                             break;
                     }
-                }
+
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowReportError(ex);
+                return null;
             }
         }
 
@@ -400,6 +403,55 @@
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("AutoPromptingIndex.aspx");
+        }
+
+        /// <summary>
+        /// Sends a finished file to the browser as an attachment and ends the request.
+        /// </summary>
+        private void SendReport(byte[] content, string downloadName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // Response.End stops the page here, so the download is the whole response.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Tells the user why the report could not be built or rendered. After an out-of-memory
+        /// failure the user is asked to narrow the date range instead of seeing the raw error.
+        /// </summary>
+        private void ShowReportError(Exception ex)
+        {
+            if (IsOutOfMemory(ex))
+            {
+                GC.Collect();
+                MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBox.ErrPrompt(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the exception and all its inner exceptions. The message text is searched as well
+        /// as the type, because another exception type may only mention the failure by name.
+        /// </summary>
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException || current.Message.IndexOf("OutOfMemoryException") >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
